Path must be UNIX style today, so a Windows administrator checking a file under a share has to retype a path such as projects\plan.docx by hand. Add an optional BackslashPath switch, usable with either user type, that treats backslashes in Path as separators and roots the path with a leading slash if it has none. Without the switch, Path must be sent exactly as typed.

The request's path is filled by a plain assignment from Path, so whatever the caller types goes out unchanged. That suits UNIX style input, but the cmdlet also takes WinUserName, and people asking about a Windows user probably have a path in Windows form. For `projects\plan.docx` the request carries that same string, backslash included, and the storage system probably looks for a single oddly named entry or rejects the path.

I want this to be opt-in rather than automatic. A backslash is a legal character in a UNIX file name, so rewriting every Path would break a lookup such as `/vol1/odd\name`, which today goes out intact. Guessing from the user type is no better: a Windows user can be checked against a path already written with forward slashes, and a UNIX user against one copied from a Windows machine. An explicit switch outside any parameter set leaves that decision to the caller and works for both user types. I also avoid a name starting with "Win", because PowerShell accepts shortened parameter names and a script that passes `-Win` for WinUserName could become ambiguous.

With BackslashPath given, `projects\plan.docx` becomes `/projects/plan.docx`. The leading slash matters because Windows paths relative to a share are often written without one, while a UNIX style path is normally rooted. `\projects\plan.docx` gives the same result, since its first character turns into a slash and nothing is prepended. Without the switch both strings are sent just as they are today, and `-BackslashPath:$false` behaves the same way, because IsPresent reflects the value and not merely the mention of the switch.

The conversion deliberately stops at separators and the leading slash. A full network path like `\\server\share\a` turns into `//server/share/a`; the server and share are not picked out of it, and a drive letter is not resolved either, so `P:\a` becomes `/P:/a`. Interpreting those would mean deciding how they interact with ShareName, which is a separate question, so the parameter description says they are not interpreted. Path itself is mandatory in both parameter sets, so the replacement has a value to work on. I build the converted string in a local and leave the Path property alone, so the caller's input is not rewritten. The switch binds from the pipeline by property name as well, which allows each input object to state its own path style.

A test should pin down the path placed on the request: the two Windows spellings above with the switch, an already rooted `/vol1/a` that stays the same with it, and `/vol1/odd\name` without it, which must keep its backslash. One case with UnixUserName and one with WinUserName would confirm that the switch is accepted in both parameter sets.

@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// <para type="description">Specifies that backslashes in Path are separators. They are sent as forward slashes, and a leading slash is added if there is none. Server names and drive letters are not interpreted.</para>
+        /// </summary>
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Specifies that backslashes in Path are separators. They are sent as forward slashes, and a leading slash is added if there is none.")]
+        public SwitchParameter BackslashPath
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Processes records from the input pipeline.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
@@ -103,7 +114,22 @@
             // Path is mandatory in both parameter sets. Exactly one of UnixUserName or WinUserName
             // is bound, because each is mandatory only in its own set.
             Security.FileDirectoryEffectivePermissionsGet command = new Security.FileDirectoryEffectivePermissionsGet();
-            command.Path = this.Path;
+
+            // A backslash is a legal character in a UNIX file name, so the path is converted only
+            // when the caller asks for it.
+            if (this.BackslashPath.IsPresent)
+            {
+                string convertedPath = this.Path.Replace('\\', '/');
+                if (!convertedPath.StartsWith("/", StringComparison.Ordinal))
+                {
+                    convertedPath = "/" + convertedPath;
+                }
+                command.Path = convertedPath;
+            }
+            else
+            {
+                command.Path = this.Path;
+            }
 
             // Empty strings are treated like omitted values and are not sent, so the storage
             // system applies its own defaults for client address and share.
